The zone edit form loses track of unsaved edits. Clicking Edit on a stored zone marks it clean although the typed values are still in the record, so both save buttons go dead. Refresh throws edits away without a question. Typing a value and putting the old one back still leaves the zone marked as changed.

The form should count a stored zone as changed only while it differs from its saved copy, and keep that state when Edit is clicked. Refresh should ask first, listing the changed fields with old and new values. Cancel should keep discarding without asking.

The form has one notion of unsaved work, the HasChanges flag, and its setter refreshes the title and switches both save buttons. The trouble is that the flag is assigned from events that say little about the record. ApplyView assigns Current.EntityIsNew to it, the ListChanged handler assigns true, and Save assigns false. None of these asks whether the record on screen differs from the stored one, which is what the user takes the flag to mean.

The worst case is nav_ButtonEditClick. It only calls ApplyView, and ApplyView ends by setting HasChanges to Current.EntityIsNew, which is false for a stored zone. Nothing there reloads the record, so the edited values stay in it while the form claims to be clean. Take a text field loaded as "ABC" and changed to "ABD": under the present lines the flag goes to true on the edit and back to false when Edit is clicked, with "ABD" still in the record and both save buttons disabled.

The closing check in OnFormClosing hands the form to FormHelper and probably reads HasChanges, so a wrongly clean form would also close without a warning. That is an inference, but it makes the false state more serious than a greyed-out button. I therefore want the flag to be derived from remembered facts wherever the view is re-applied, so that switching the view cannot erase it.

Refresh has the opposite fault: it calls GetEntity at once and never looks at the flag. The name suggests looking at fresh data, not abandoning work, so a question belongs there. Cancel is different. Its comment already says that it discards unsaved edits for a stored record, and a user who presses it means exactly that. I leave its behaviour alone and only make the comment say that it does not ask.

A bare yes-or-no question would be the smallest fix for Refresh, but the user then has to remember what was typed. To say what would be lost I need the values as last loaded or saved. Once I have them, the third weakness goes as well: putting "ABC" back can be recognised as no change. One set of remembered values serves the question, the flag and the Edit click, which is why I treat the three together.

I take the values in Initialize, right after the entity is assigned to bsFTZ.DataSource. Taking them after binding matters: if a bound editor writes something back while it is being attached, the present code still ends up clean for a loaded record because HasChanges is assigned last. Clearing the tracked edits at the same moment keeps that outcome. A new entity still starts dirty, since Initialize keeps its own assignment.

The obvious alternative is to compare the whole object with its remembered copy on every event. I do not trust that for anything but plain values. A related object or a collection can be altered in place and still be the same reference, and the comparison would then call a real edit unchanged. So only value types and strings are remembered. A reported edit to any other field counts as a change until the next load or save, which is how every edit behaves today unless Edit is clicked.

I also skip properties that cannot be written when I take the values. They are usually computed, and a getter on a half-filled record could throw, which would stop a zone from opening at all. The price is that a change notification for such a property can never be recognised as undone, so the form stays dirty. That errs on the safe side: the user may get one question too many, but no edit goes missing.

The ListChanged event carries a PropertyDescriptor, but it can be null when the binding source only knows that the item changed. I cannot tell which field that was, so a separate flag records it and the form stays dirty until the values are taken again. When the descriptor is there, the handler compares that field alone. With "ABC" remembered, "ABD" puts the field among the changed ones and HasChanges is true; typing "ABC" again takes it out, and HasChanges becomes false for a stored zone. Today the second step leaves it true.

Blank text needs a decision. A field loaded as null may come back as an empty string once the user has typed in it and cleared it. On screen the two look alike, so I compare them as equal; otherwise the question would offer a change from blank to blank. For numbers and dates this does no harm, because an empty string never equals one of those, and null against null is still a match.

Save needs a small addition. It assigns false to HasChanges and, unless it closes, reloads through GetEntity, which takes fresh values anyway. If that reload fails, though, the old values would remain, and the next click on Edit would declare a zone dirty that has in fact been saved. Taking the current values as the saved ones as soon as the manager returns closes that gap. The explicit false stays, because the entity just saved may still call itself new.

The question itself uses the plain MessageBox with the form's own title as caption. Each changed field gets a line with its display name, and where the old value is known, both values, as in "ABC -> ABD". Values are cut at 60 characters so that one long text does not fill the screen, and an empty one reads "(blank)". No is the default button, so a stray Enter keeps the edits. On a clean record there is no question and Refresh reloads at once, as it does now.

For callers little moves. The zone list creates the form, calls GetEntity with the ids and init set to true, and then calls Show. No edit is tracked at that point, so ApplyView gives false for a stored zone and true for a new one, exactly as today. Two things still have to be checked in the running form: whether the entity announces a bookkeeping property alongside each edit, which would keep a zone dirty after an undone change, and whether a click on the toolbar moves focus so that the last typed value reaches the record first.

A test should pin down the transitions. After a load the flag is false; after an edit it is true, and it stays true through ApplyView; after the old value is restored it is false. An edit reported without a descriptor keeps it true even if another field is put back. A new zone stays true throughout. For Refresh, answering No must leave the typed value in the record, and answering Yes must bring back the stored one with the flag false.

@@ -1,13 +1,16 @@
 /*
  * Edits one foreign trade zone record held as the DataSource of bsFTZ. GetEntity loads a record by
- * id or creates one through the zone manager, and Initialize binds it. Field edits raise
- * ItemChanged on the binding source, which sets HasChanges; that flag refreshes the title and
- * enables both save buttons. Show takes read-only mode from the user's Edit permission before
+ * id or creates one through the zone manager, and Initialize binds it and remembers its values.
+ * Field edits raise ItemChanged on the binding source and are checked against those values;
+ * HasChanges is set while a field differs, refreshes the title and enables both save buttons.
+ * Refresh lists the unsaved edits and asks before it drops them.
+ * Show takes read-only mode from the user's Edit permission before
  * ApplyView runs. Save sends the record to the manager, raises an entity-changed event, and then
  * either closes or reloads the saved record.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors.Controls;
@@ -31,6 +34,27 @@
         /// </summary>
         bool isReadOnly = false;
 
+        /// <summary>
+        /// Longest piece of a field value that the question before a refresh shows.
+        /// </summary>
+        private const int MaxShownLength = 60;
+
+        /// <summary>
+        /// Values of the plain, writable fields as last loaded or saved, by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Fields edited since the last load or save and not put back, by property name.
+        /// </summary>
+        private readonly SortedDictionary<string, PropertyDescriptor> changedFields =
+            new SortedDictionary<string, PropertyDescriptor>();
+
+        /// <summary>
+        /// Set when the binding source reports an edit without naming the field.
+        /// </summary>
+        private bool hasUnnamedEdits = false;
+
         public ForeignTradeZoneEdit()
         {
             InitializeComponent();
@@ -76,11 +100,108 @@
             }
         }
 
+        #region Unsaved edits
+
+        /// <summary>
+        /// Takes the present values of the entity as the saved ones and forgets all tracked edits.
+        /// </summary>
+        private void RememberValues(EntityBase entity)
+        {
+            savedValues.Clear();
+            changedFields.Clear();
+            hasUnnamedEdits = false;
+
+            foreach (PropertyDescriptor field in TypeDescriptor.GetProperties(entity))
+            {
+                // Properties without a setter are usually computed, and their getters may fail on
+                // a half-filled record. Objects and collections can change in place, so comparing
+                // them later would prove nothing.
+                if (!field.IsReadOnly && IsPlainValue(field.PropertyType))
+                    savedValues[field.Name] = field.GetValue(entity);
+            }
+        }
+
+        private static bool IsPlainValue(Type type) => type.IsValueType || type == typeof(string);
+
+        private void TrackEdit(PropertyDescriptor field)
+        {
+            if (field == null)
+                hasUnnamedEdits = true;
+            else if (IsBackToSaved(field))
+                changedFields.Remove(field.Name);
+            else
+                changedFields[field.Name] = field;
+
+            UpdateHasChanges();
+        }
+
+        private bool IsBackToSaved(PropertyDescriptor field)
+        {
+            // A field that was not remembered cannot be proven unchanged.
+            if (!savedValues.TryGetValue(field.Name, out object saved))
+                return false;
+
+            // A cleared text box may give an empty string where the record held null.
+            return Equals(saved ?? string.Empty, field.GetValue(Current) ?? string.Empty);
+        }
+
+        // A new record is always saveable, even without edits.
+        private void UpdateHasChanges() =>
+            HasChanges = Current.EntityIsNew || hasUnnamedEdits || changedFields.Count > 0;
+
+        /// <summary>
+        /// Returns true if there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmRefresh()
+        {
+            if (!HasChanges) return true;
+
+            List<string> lines = new List<string> { "This record has unsaved changes.", "" };
+
+            foreach (PropertyDescriptor field in changedFields.Values)
+                lines.Add(DescribeEdit(field));
+
+            if (changedFields.Count > 0) lines.Add("");
+
+            lines.Add("Refresh and lose them?");
+
+            return MessageBox.Show(
+                this
+                , string.Join(Environment.NewLine, lines)
+                , Text
+                , MessageBoxButtons.YesNo
+                , MessageBoxIcon.Question
+                , MessageBoxDefaultButton.Button2
+            ) == DialogResult.Yes;
+        }
+
+        private string DescribeEdit(PropertyDescriptor field)
+        {
+            if (!savedValues.TryGetValue(field.Name, out object saved))
+                return field.DisplayName;
+
+            return $"{field.DisplayName}: {ShowValue(saved)} -> {ShowValue(field.GetValue(Current))}";
+        }
+
+        private static string ShowValue(object value)
+        {
+            string text = Convert.ToString(value);
+
+            if (string.IsNullOrEmpty(text)) return "(blank)";
+
+            return text.Length > MaxShownLength
+                ? text.Substring(0, MaxShownLength) + "..."
+                : text;
+        }
+        #endregion
+
         #region IEntityEditForm
 
         public void Initialize(EntityBase entity)
         {
             bsFTZ.DataSource = entity;
+            // Taken after binding, so nothing the editors write while attaching counts as an edit.
+            RememberValues(entity);
             // A new entity starts out dirty so it can be saved without edits; a loaded one starts
             // clean.
             HasChanges = entity.EntityIsNew;
@@ -127,15 +248,14 @@
             // The Id editor stays read-only even when the user may edit.
             bId.Properties.ReadOnly = true;
 
-            // Re-applying the view drops the dirty flag on existing records, but a new record
-            // stays saveable.
-            HasChanges = Current.EntityIsNew;
+            // Re-applying the view does not touch the record, so unsaved edits stay unsaved.
+            UpdateHasChanges();
         }
 
         private void nav_ButtonCancelClick(object sender, EventArgs e)
         {
             // Cancel closes a new record; for a stored one it reloads the saved copy, discarding
-            // unsaved edits.
+            // unsaved edits. Unlike Refresh it does not ask, as discarding is its purpose.
             if (Current.EntityIsNew)
             {
                 Close();
@@ -154,6 +274,8 @@
 
         private void nav_ButtonRefreshClick(object sender, EventArgs e)
         {
+            if (!ConfirmRefresh()) return;
+
             GetEntity(Current.Id, null, true);
         }
 
@@ -163,6 +285,8 @@
 
             SystemEvents.OnEntityChanged(this, result);
 
+            // The values just saved are the new baseline, even if the reload below fails.
+            RememberValues(Current);
             HasChanges = false;
 
             // Reloading by result.Id picks up the Id the manager returned, which matters after a
@@ -185,12 +309,12 @@
             Save(true);
         }
 
-        private void bsFTZ_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
-        {
-            // Rebinding the DataSource raises a Reset, not ItemChanged, so only field edits mark
-            // the form dirty.
-            if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged)
-                HasChanges = true;
+        private void bsFTZ_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Rebinding the DataSource raises a Reset, not ItemChanged, so only field edits are
+            // tracked. Putting the saved value back makes a stored record clean again.
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+                TrackEdit(e.PropertyDescriptor);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
